Embeded JPEG support should extend to webcams whose video mode list also holds modes of another type. Today such a mode can make the support check or the connection mode listing throw, so a usable camera is lost. Unrelated modes should simply be passed over.

Both the support check and the connection mode listing begin with Cast<VideoModeWebcam>() over the source's video modes. That asserts that every entry is a webcam mode, and it throws InvalidCastException on reaching one that is not. The "item is VideoModeWebcam" test looks like a type filter, but it runs after the cast, so all it can still reject is a null entry.

The two members also disagree, because Any stops at the first match while ToArray reads the whole list. Take a Jpeg webcam mode tagged MJpegTag followed by a mode of another type: the check returns true, and the listing then throws for the very source just accepted. With the order reversed, the check throws as well. Once foreign modes are skipped, both orders give true and a one-entry array. A list holding only foreign modes goes from an exception to false and an empty array.

OfType<VideoModeWebcam>() does what the present condition seems to intend: it keeps webcam modes and drops both nulls and other types. I prefer it to catching InvalidCastException, which would discard the good modes along with the foreign one. With OfType in front, the "is" test has nothing left to reject, so the predicates shrink to the tag and encoding comparisons. Both members have to change together, since the check promises what the listing delivers. The comments describing the throwing cast need to follow.

For lists made up only of webcam modes and nulls, the same entries pass in the same order, so existing cameras see no difference. Callers do notice that the InvalidCastException from these two queries is gone. The base support check runs earlier, and whether it copes with mixed lists still has to be checked. Tests should pin both orders of the mixed list, a list with only foreign modes, a null entry, and a webcam mode with the right tag but another encoding, which must stay rejected.

@@ -42,22 +42,20 @@
             if (!videoSource.AdditionalDevicePaths.ContainsKey(VendorSource))
                 return false;
 
-            // Cast<VideoModeWebcam> throws InvalidCastException when enumeration reaches a mode of
-            // another type. After the cast, the is check is false only for null entries, which are
-            // skipped. This predicate must stay in step with GetSupportedConnectionModes.
-            return videoSource.VideoModes.Cast<VideoModeWebcam>().Any(item => item is VideoModeWebcam
-                                                                              && item.Tag.IsEqual(MJpegTag)
-                                                                              && item.EncodingType == EncodingType.Jpeg);
+            // The mode list may mix types. OfType<VideoModeWebcam> skips modes of another type as
+            // well as null entries, so they neither count as a match nor hide one. This predicate
+            // must stay in step with GetSupportedConnectionModes.
+            return videoSource.VideoModes.OfType<VideoModeWebcam>().Any(item => item.Tag.IsEqual(MJpegTag)
+                                                                                && item.EncodingType == EncodingType.Jpeg);
         }
 
         public override VideoModeEx[] GetSupportedConnectionModes(IMediaSource mediaSource)
         {
-            // Uses the same filter as IsMediaSourceSupported, split over two Where calls. The
-            // final Cast<VideoModeEx> returns the modes as the base mode type, and if no mode
-            // matches the result is an empty array.
-            return mediaSource.VideoSource.VideoModes.Cast<VideoModeWebcam>()
-                                                        .Where(item => item is VideoModeWebcam
-                                                                      && item.Tag.IsEqual(MJpegTag))
+            // Uses the same filter as IsMediaSourceSupported, split over two Where calls, so modes
+            // of another type are left out here too. The final Cast<VideoModeEx> returns the modes
+            // as the base mode type, and if no mode matches the result is an empty array.
+            return mediaSource.VideoSource.VideoModes.OfType<VideoModeWebcam>()
+                                                        .Where(item => item.Tag.IsEqual(MJpegTag))
                                                         .Where(item => item.EncodingType == EncodingType.Jpeg)
                                                         .Cast<VideoModeEx>()
                                                         .ToArray();
